Downloads from the remote storages always run as fast as the connection allows. On a shared or metered line, a large restore can take all the bandwidth, and there is no way to hold it back. Callers should be able to set an optional download speed limit in bytes per second. Leaving it unset must keep today's unthrottled behaviour, and pause and abort must stay responsive while throttled.

Both storages pass the response stream to CopyStream, which reads up to 81920 bytes at a time and writes them out as soon as they arrive. The only thing that ever holds the loop back is evPause. So a download's speed is whatever the network gives, and nothing in the shared base class lets a caller cap it. The downloads of both storages go through CopyStream, so a cap placed there covers both at once.

I will add a settable MaxBytesPerSecond on RemoteStorage, defaulting to 0, where 0 or less means no limit. CopyStream takes the value once, when the copy starts. It keeps a Stopwatch and a count of the bytes written since the clock started. After each write, it works out when that many bytes are due at the limit, counted * 1000 / limit milliseconds, and sleeps for whatever part of that the clock has not reached yet. I compare against the whole running total rather than pacing each chunk on its own. That way the cost of the reads themselves is absorbed, and rounding errors do not pile up over a long file. Taking the limit once at the start keeps the byte count and the clock consistent for the whole copy.

Two details keep this well-behaved. First, with a low limit, a single 81920-byte read could mean a sleep of several seconds, and IsAbort and evPause are only checked between reads. So when the limit is below the buffer size, I shrink each read to the limit, which is at most one second's worth of data, and each sleep stays about a second or less. Second, time spent paused must not count as credit. Otherwise, after a long pause the loop would run at full speed until it caught up. The current `evPause?.WaitOne()` cannot tell whether it actually blocked. I replace it with a `WaitOne(0)` probe, followed by the blocking wait only when the event is reset. After a real pause, the clock and the byte count restart. When the event is set or null, this does exactly what the old call did.

Everything else stays as it is: the short-read WebException, the progress reports, the false result on abort, and the buffer size when no limit is set. With the default of 0, no sleep happens and reads still ask for buffer.Length, so the existing callers behave as today.

Take a 1,000,000-byte object with a limit of 100000. Reads stay at 81920 bytes. After the first chunk, the bytes are due at 819 ms, so if 20 ms have passed the loop sleeps about 799 ms, and the whole file takes close to 10 seconds instead of finishing as fast as the line allows. With a limit of 10000, each read asks for 10000 bytes and each one is due a further 1000 ms later. A test should check that 0 adds no delay, that the elapsed time tracks length divided by the limit, and that a pause in the middle is followed by paced output rather than a burst.

@@ -24,6 +24,11 @@
             get { return _IsDisconnect; }
         }
 
+        /// <summary>
+        /// Upper limit of the download speed in bytes per second; 0 or less means no limit.
+        /// </summary>
+        public long MaxBytesPerSecond { get; set; }
+
         // エラー処理（接続断はDisconnectExceptionを投げる）
         /// <summary>
         /// A lost connection is recorded and thrown as DisconnectException; other errors only
@@ -100,26 +105,46 @@
 
         // ストリームからファイルへ書き込み
         /// <summary>
-        /// Writes the stream to the file, reporting percent as it changes and waiting while
-        /// evPause is reset. An abort stops it and gives false.
+        /// Writes the stream to the file, reporting percent as it changes, waiting while
+        /// evPause is reset and keeping under MaxBytesPerSecond. An abort stops it and gives false.
         /// </summary>
         protected bool CopyStream(Stream src, string dist, long length, ManualResetEvent evPause, Action<int> progress)
         {
             byte[] buffer = new byte[81920];
             long done = 0;
             int percent = -1;
+            long limit = MaxBytesPerSecond;
+            // With a low limit read at most one second's worth, so pause and abort stay responsive.
+            int chunk = limit > 0 && limit < buffer.Length ? (int)limit : buffer.Length;
+            var clock = Stopwatch.StartNew();
+            long counted = 0;
             using (var output = new FileStream(dist, FileMode.Create, FileAccess.Write))
             {
                 int read;
-                while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+                while ((read = src.Read(buffer, 0, chunk)) > 0)
                 {
-                    evPause?.WaitOne();
+                    if (evPause != null && !evPause.WaitOne(0))
+                    {
+                        evPause.WaitOne();
+                        // Time spent paused is not credit against the limit.
+                        clock.Restart();
+                        counted = 0;
+                    }
                     if (IsAbort)
                     {
                         return false;
                     }
                     output.Write(buffer, 0, read);
                     done += read;
+                    counted += read;
+                    if (limit > 0)
+                    {
+                        long wait = counted * 1000 / limit - clock.ElapsedMilliseconds;
+                        if (wait > 0)
+                        {
+                            Thread.Sleep((int)Math.Min(wait, int.MaxValue));
+                        }
+                    }
                     int now = length > 0 ? (int)(done * 100 / length) : 100;
                     if (now != percent && progress != null)
                     {
